The soap bottle only ever animates the first entry of its Drops list. Any further drop objects assigned in the inspector never appear, so a richer pour with several drops cannot be set up without changing code. The soap step should show and then hide every configured drop together, on the same timing. A setup with a single drop should behave exactly as it does today.

Today DropsOn works only on Drops[0]. It resets that drop's TweenPosition, enables its UITexture and starts the tween, then schedules DropsOff one second later. DropsOff stops the in-game loop, emits the shine particles and disables the tween and texture on Drops[0] only, then schedules SpongeOn. Drops is a public array, which suggests several drops were meant to be supported. Every entry after the first is ignored, so an artist who adds more drop objects gets no visible result.

The fix is to loop over Drops in both methods and apply the same three calls to show each drop and the same two calls to hide it. I keep the drops starting together rather than staggering them. Staggering would need its own timing setting and would move the one-second rhythm the Invoke chain relies on. Playing all drops at once leaves the timing of DropsOff and SpongeOn untouched. I also keep the calls inline instead of adding a helper. The show and hide steps differ, the methods are short, and the file already writes these GetComponent calls out in full. The string-based Invoke calls and the comment about them stay as they are, because nothing is renamed. The header comment says DropsOn shows the first drop and DropsOff hides it. That becomes false, so I reword it to speak of every drop.

For the existing scene setup, Drops is a one-element array holding dish.Drop. With the loop, that single drop gets exactly the same reset, enable and disable calls as before, in the same order. It also gets them relative to StopInGameLoop and EmitTheParticles in the same order, so a one-drop scene is unchanged. With a three-element array, the present code animates only Drops[0] while Drops[1] and Drops[2] stay hidden. The new code resets and starts all three tweens in DropsOn, and DropsOff hides all three one second later.

On edge cases: a null entry, or an entry without TweenPosition or UITexture, throws just as Drops[0] would today, so nothing new is hidden there. An empty array used to throw an index error in DropsOn before DropsOff was ever scheduled, which stalled the step. Now the loop simply does nothing and the chain still reaches SpongeOn and sets gameFlow to 3. That is probably the better outcome, but it is a visible difference for a misconfigured scene. OnTriggerEnter and SpongeOn do not touch Drops, so they need no change.

A test should build a Soap with two drop objects, call DropsOn and check that both UITextures and both TweenPositions are enabled. After DropsOff it should check that both are disabled. A one-drop case should confirm that the single drop goes through the same on and off states as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the soap step of dish washing. When this child touches "Bubbles", the parent bottle loses
  * its collider, its drag and its ToolController, jumps to mockLocation and starts its rotation
- * tween. DropsOn shows the first drop. One second later, DropsOff hides it and emits shine. After
+ * tween. DropsOn shows every drop in Drops together. One second later, DropsOff hides them all and
+ * emits shine. After
  * one more second, SpongeOn greys the spray button, hides the spray tools, enables the sponge
  * button and sets gameFlow to 3.
  */
@@ -38,9 +39,12 @@
 
 	public void DropsOn ()
 	{
-		Drops [0].GetComponent<TweenPosition> ().ResetToBeginning ();
-		Drops [0].GetComponent<UITexture> ().enabled = true;
-		Drops [0].GetComponent<TweenPosition> ().enabled = true;
+		// Every configured drop plays at the same time, so a pour can use more than one drop.
+		for (int i = 0; i < Drops.Length; i++) {
+			Drops [i].GetComponent<TweenPosition> ().ResetToBeginning ();
+			Drops [i].GetComponent<UITexture> ().enabled = true;
+			Drops [i].GetComponent<TweenPosition> ().enabled = true;
+		}
 		// Invoke finds methods by their string names, so renaming DropsOff or SpongeOn breaks this
 		// timed chain.
 		Invoke("DropsOff",1.0f);
@@ -50,8 +54,10 @@
 	{
 		Singleton<SoundManager>.Instance.StopInGameLoop();
 		EmitShineParticles.Instance.EmitTheParticles();
-		Drops [0].GetComponent<TweenPosition> ().enabled = false;
-		Drops [0].GetComponent<UITexture> ().enabled = false;
+		for (int i = 0; i < Drops.Length; i++) {
+			Drops [i].GetComponent<TweenPosition> ().enabled = false;
+			Drops [i].GetComponent<UITexture> ().enabled = false;
+		}
 		Invoke("SpongeOn",1.0f);
 	}
 
